Looking up a finance year by date misses the year when the date is its last day and carries a time of day, such as 14:00. Creating a year also accepts start and end dates with stray times, which shifts its boundaries within a day. Finance years run in whole days, so the time of day on these three dates should be disregarded.

FinanceYearDate, StartDate and EndDate are plain auto-properties, so whatever time of day a caller attaches travels on unchanged. The finance year service then looks for a year where FinanceYearDate is at or after the stored StartDate and at or before the stored EndDate. That comparison only suits whole days: an EndDate at midnight marks the very start of the last day, so any later moment on that day already lies past it.

Take a year stored as 2024-01-01 to 2024-12-31, both at midnight. A lookup for 2024-12-31T14:00 keeps its 14:00 today, is greater than EndDate, and finds nothing. With the time dropped it becomes 2024-12-31T00:00, which equals EndDate and matches. On the creating side, a StartDate of 2024-01-01T09:00 stays at 09:00 today, so a lookup for plain 2024-01-01 falls before it. Trimmed to midnight, the first day belongs to the year.

I want the trimming in the setters of the request properties. The alternative is to leave the properties alone and ask each caller to send clean dates, but then every reader of the request keeps depending on that discipline. In the setter, binding and hand-built requests go through the same rule, and the types and names stay as they are, so existing reads and assignments still compile. The lookup and the creation dates have to change together: once the lookup is trimmed, a year created with a start at 09:00 would never match on its first day.

The nullable lookup date keeps its meaning, because value?.Date leaves null as null and no filter appears by accident. An omitted StartDate or EndDate is still DateTime.MinValue, which is already midnight. DateTime.Date also preserves the Kind. What a caller does notice is that reading any of the three back gives midnight, and that a start and end on the same day with different times become equal, so an end date that used to be later by hours no longer is. That seems right for whole days. Two things remain to check: years already saved with a time in their start date, which a lookup on that first day could now miss, and clients in another time zone, since trimming uses whatever calendar day the bound value shows and does not convert it.

Tests should pin down that 2024-12-31T14:00 reads back as 2024-12-31T00:00 on all three properties, that a null lookup date stays null, and that a midnight value is unchanged. A service test should look up a year by an afternoon time on its last day and find it, and do the same on its first day after creating the year with a morning start time.

@@ -77,7 +77,15 @@
             IsRequired = false,
             ParameterType = "query"
         )]
-        public DateTime? FinanceYearDate { get; set; }
+        public DateTime? FinanceYearDate
+        {
+            get => _financeYearDate;
+            // Finance years run in whole days. With a time of day kept, a moment on the last day
+            // would fall after the year's end date.
+            set => _financeYearDate = value?.Date;
+        }
+
+        private DateTime? _financeYearDate;
     }
 
     /// <summary>
@@ -177,7 +185,14 @@
             IsRequired = true,
             ParameterType = "query"
         )]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get => _startDate;
+            // Whole days only, so that the year includes all of its first day.
+            set => _startDate = value.Date;
+        }
+
+        private DateTime _startDate;
 
         /// <summary>
         /// Also DateTime.MinValue when omitted, which can never be later than StartDate.
@@ -189,7 +204,14 @@
             IsRequired = true,
             ParameterType = "query"
         )]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            // Whole days only, like StartDate, so the two compare as calendar days.
+            set => _endDate = value.Date;
+        }
+
+        private DateTime _endDate;
     }
 
     /// <summary>
